The salt shaker's pour is fixed in code. The spot over the bowl, the tip angle, how long it pours and where it slides off to afterwards cannot be changed. Matching a differently placed bowl, or tuning the pour length, means editing the coroutine by hand. These four values should be settable per instance in the inspector. With the default values the shaker must behave exactly as it does today.

When the shaker enters the "Bowl" trigger, CollidedE runs a fixed sequence:
- After 0.1 s it moves to the local position (1.04, -0.226, 0.9713).
- After another 0.5 s it turns on the particles and the child TweenPosition, and rotates to z 135.11.
- It waits 4 s, tilts back, returns to returningPos, and finally slides to local x 1.7 before calling _manager.SaltTransfered.

All four of those numbers are literals inside the coroutine. Everything else about the shaker's placement, returningPos, is already a public field. That makes the sequence rigid in an avoidable way. A scene where the bowl sits elsewhere, or that wants a shorter or longer pour, has to change code instead of the component.

I plan to add four public fields: pourPosition, pourAngle, pourDuration and exitX. Their initialisers are the exact current literals: (1.04, -0.226, 0.9713), 135.11, 4 and 1.7. The coroutine then reads them where it used the literals. I considered a single "speed" multiplier over all waits, or a whole list of step timings. Both would change more than is needed. The pour itself is the only step whose length is content-driven, since particles and sugar-drop sound run for its duration. The short move and settle waits are animation plumbing. Keeping exitX as just an x value mirrors how the current code builds that target from returningPos.y and returningPos.z. I am not making it a full vector, which would invite inconsistency with returningPos.

Because Unity uses field initialisers for serialized fields that an existing scene or prefab has no stored value for, instances already placed keep today's behaviour without any re-setup. The bun-making scene builds the shaker through its ingredient list. It probably relies on these defaults, so they must stay the literal values. pourDuration is passed through Mathf.Max(0f, …) so a negative value typed into the inspector behaves as zero rather than as an oddly signed wait. The two comments that quote 135.11 degrees and a 4 s pour, and the summary listing the waits and the 8.3 s total, become false once these are configurable. So they are reworded to name the fields and to state the totals as defaults.

As an example, take a shaker left at defaults. Today it moves to (1.04, -0.226, 0.9713), tips to 135.11, pours for 4 s, and SaltTransfered fires at 0.1+0.5+4+1+1+0.7+1 = 8.3 s after contact. With the new fields at their initial values the same targets and the same 8.3 s result. Set pourDuration to 2 and exitX to 2.5 instead. The particles and sound then run for 2 s, SaltTransfered fires at 6.3 s, and the shaker leaves towards local x 2.5 at returningPos's y and z.

A test should pin down that a default instance still reaches SaltTransfered after 8.3 s with exit.StopIEnum called once after the pour. A changed pourDuration should shift that call and the final callback by exactly the difference.

@@ -13,6 +13,15 @@
     private Vector3 offset;
     public Vector3 returningPos;
     private bool isCollided;
+
+    // Local position the shaker moves to over the bowl before it tips.
+    public Vector3 pourPosition = new Vector3(1.04f, -0.226f, 0.9713f);
+    // Local z rotation, in degrees, the shaker tips to while pouring.
+    public float pourAngle = 135.11f;
+    // Seconds the shaker stays tipped while the particles and sound run. Negative values act as 0.
+    public float pourDuration = 4f;
+    // Local x the shaker slides out to after returning, at returningPos's y and z.
+    public float exitX = 1.7f;
 
     public TweenPosition _tweenPosSaltChild;
     public ParticleSystem yeastParticle;
@@ -66,22 +75,23 @@
     }
 
     /// <summary>
-    /// Waits of 0.1, 0.5, 4, 1, 1, 0.7 and 1 s give these steps: move, pour, tilt back, return,
-    /// pause, then slide to x 1.7. SaltTransfered runs about 8.3 s after contact.
+    /// Waits of 0.1, 0.5, pourDuration (4 s by default), 1, 1, 0.7 and 1 s give these steps: move to
+    /// pourPosition, pour, tilt back, return, pause, then slide to exitX. With the default values
+    /// SaltTransfered runs about 8.3 s after contact.
     /// </summary>
     IEnumerator CollidedE()
     {
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(1.04f, -0.226f, 0.9713f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(pourPosition.x, pourPosition.y, pourPosition.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         yeastParticle.gameObject.SetActive(true);
-        // The child's TweenPosition is enabled only while the shaker is tipped to 135.11 degrees.
-        // It is switched off again after the 4 s pour.
+        // The child's TweenPosition is enabled only while the shaker is tipped to pourAngle degrees.
+        // It is switched off again after the pour, which lasts pourDuration seconds.
         _tweenPosSaltChild.enabled = true;
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 135.11f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, pourAngle), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         SoundController._instance.PlaySugarDropSound();
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pourDuration));
 
         _tweenPosSaltChild.enabled = false;
         SoundController._instance.StopSugarDropSound();
@@ -92,7 +102,7 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
         yield return new WaitForSeconds(0.7f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(1.7f, returningPos.y, returningPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(exitX, returningPos.y, returningPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
         _manager.SaltTransfered();
     }
